The design and panel check can only be asked for all device problems at once, or all link problems at once. A caller that only wants to know which loads are still unconnected must also run the unlinked-load and bus-device passes, then sort the mixed list by error. The two link problems have the same limitation.

It should be possible to ask for each of the five kinds of problem separately, in the same device-or-link-with-error form and with an empty list for a null installation. The two existing combined checks must keep returning the same entries in the same order.

CheckDesignAndPanelsDevices does three jobs in one body. It fills modifiedDeviceList first with unlinked loads, then with unlinked bus devices, then with unconnected loads, and for a non-null installation it returns only at the end. The comment at the top of the body states that order, so it is a deliberate contract. CheckDesignAndPanelsLinks has the same shape with two jobs, incompatible links first and incomplete links after.

The need comes from that shape. The five error objects describe five distinct situations, and a caller is likely to care about them at different times. Linking belongs to the design, while connection is closer to the wiring of the panels. Yet the smallest question the class answers today is "all device problems" or "all link problems". Anyone with a narrower question pays for the other passes and then filters on the error object in each tuple.

The passes are already almost independent. The only things they share are the result list, the null test at the top, and the two device collections fetched before the first pass. The loads are fetched once for both load passes, and the bus devices are fetched next to them although only the bus pass walks them. Once each pass has its own list, its own null test and its own fetch, it can stand alone with its loop untouched.

So I turn each pass into a public check: CheckUnlinkedLoads, CheckUnlinkedBusDevices and CheckUnconnectedLoads for devices, CheckIncompatibleLinks and CheckIncompleteLinks for links. The names follow the Check prefix already in use and echo the error objects they pair with. Each returns the same tuple list type as its combined method, so code that already handles the combined result can handle a single check without conversion.

The combined methods then become short compositions. CheckDesignAndPanelsDevices appends the results of its three checks in the documented order, and CheckDesignAndPanelsLinks does the same with its two. There is only one implementation of each rule, so the separate answer and the combined answer cannot drift apart. The local in the combined methods is declared as List rather than IList because AddRange is not on the interface; the public return type stays IList, and the object handed back is still a plain List.

Another way would be a parameter on the existing methods that says which errors to look for. I decide against it because it leaves the passes tangled in one body behind a row of conditions, and it raises awkward questions, such as what the device method should do when asked for a link error. Separate methods make such a request impossible to write. Filtering the finished list inside a new method would be shorter still, but it would run every pass regardless, which is half of the complaint.

Take an installation where load 4 is not linked, load 7 is not connected, and one TP bus device that is no coupler has no links. Today the device method returns three entries: load 4 with UnlinkedLoadError, the bus device with UnlinkedDeviceWarning, and load 7 with UnconnectedLoadError. To learn only about load 7, a caller has to take all three and throw two away. With the new shape, CheckUnconnectedLoads returns the single entry for load 7, and the combined method still returns the three entries in that order.

Now take a load with id 5 that is both unlinked and unconnected. The present comment says nothing is deduplicated, so the combined list holds it twice, once per check. That remains true, because appending one list to another removes nothing. Asked separately, CheckUnlinkedLoads gives it once and CheckUnconnectedLoads gives it once, each with its own error object.

A null installation gives an empty list today, and the new checks must match that because they can now be called directly. Each one therefore tests for null before it touches the installation. The combined methods need no test of their own: with null they append three or two empty lists to an empty list and return it. I put a short comment there, since otherwise the missing guard looks like an oversight.

There is a small cost. The loads are now fetched once in each load check, so the combined device method asks for them twice where it asked once before. The bus devices are also fetched after the first load pass instead of ahead of it. GetDevices is probably a plain read of the model, in which case neither matters to the result, but that is worth confirming. Passing the collection between methods would save the second fetch, at the price of a signature no outside caller would want or a second private layer.

The repeated null test and list declaration are the other price. I could hide them behind a helper that takes a delegate, but for five short methods that would obscure more than it saves. Keeping the existing form also leaves the loops reading exactly as they do now, which makes it easy to confirm that no rule has shifted.

Some comments have to follow. The note beside the load fetch says it is reused by both load passes, which stops being true, so it shrinks to what the collection is for. The header comment describes both methods returning an empty list for null, and it should now cover the individual checks too. The summaries of the two combined methods should point readers to the fact that each part can be run alone.

For existing callers nothing should look different. The signatures of both combined methods, the error objects and the entry order stay as they are. The only visible addition is five more public methods on the static class. Since none of them overloads an existing name, no present call can become ambiguous.

A test should pin down two things above all. First, for an installation that shows every kind of problem, each combined result equals its single checks joined in the documented order, compared by device or link and by error instance. Second, each of the seven methods returns an empty, non-null list for a null installation. A third case worth having is the load that fails both load checks, since it would catch anyone later adding deduplication to the composition by accident.

@@ -3,8 +3,9 @@
  * with one of the shared static error objects. CheckDesignAndPanelsDevices runs three passes in a
  * fixed order: loads reported by InstallationDesigner.CheckPowerLinked, two-wire (TP) bus devices
  * without links that are not couplers, and loads reported by CheckPowerConnected.
- * CheckDesignAndPanelsLinks adds incompatible-function links and then incomplete links. Both
- * methods return an empty list for a null installation. Every entry of a given type refers to the
+ * CheckDesignAndPanelsLinks adds incompatible-function links and then incomplete links. Each pass
+ * is also a public check that can be run on its own. All of these methods return an empty list
+ * for a null installation. Every entry of a given type refers to the
  * same static error instance.
  */
 using NLog;
@@ -39,7 +40,8 @@
 		public static DesignAndPanelError IncompleteLinkError = new DesignAndPanelError(DesignAndPanelError.DesignAndPanelErrorType.IncompleteLink, true);
 
 		/// <summary>
-		/// Retrieve the list of DeviceList with error
+		/// Retrieve the list of DeviceList with error. Combines the unlinked load, unlinked bus
+		/// device and unconnected load checks, each of which can also be run on its own.
 		/// </summary>
 		/// <param name="installation"></param>
 		/// <returns></returns>
@@ -48,6 +50,22 @@
 			// Entries are appended in check order: unlinked loads, then unlinked bus devices, then
 			// unconnected loads. Nothing is deduplicated, so a device returned by more than one
 			// check appears once per check.
+			List<Tuple<AbstractDevice, DesignAndPanelError>> modifiedDeviceList = new List<Tuple<AbstractDevice, DesignAndPanelError>>();
+
+			// No null test here: every check returns an empty list for a null installation.
+			modifiedDeviceList.AddRange(CheckUnlinkedLoads(installation));
+			modifiedDeviceList.AddRange(CheckUnlinkedBusDevices(installation));
+			modifiedDeviceList.AddRange(CheckUnconnectedLoads(installation));
+
+			return modifiedDeviceList;
+		}
+
+		/// <summary>
+		/// Retrieve only the loads that are not linked
+		/// </summary>
+		/// <returns>The loads, each paired with UnlinkedLoadError</returns>
+		public static IList<Tuple<AbstractDevice, DesignAndPanelError>> CheckUnlinkedLoads(Installation installation)
+		{
 			IList<Tuple<AbstractDevice, DesignAndPanelError>> modifiedDeviceList = new List<Tuple<AbstractDevice, DesignAndPanelError>>();
 
 		    // A null installation yields an empty list rather than an exception.
@@ -56,10 +74,8 @@
 		        return modifiedDeviceList;
 		    }
 
-			// Fetched once and reused by both load passes to resolve the ids that
-			// InstallationDesigner returns.
+			// Used to resolve the ids that InstallationDesigner returns.
 			var allLoadDevices = installation.GetDevices(DeviceType.Load);
-			var allBusDevices = installation.GetDevices(DeviceType.Bus);
 
 			//CHECK IF ALL LOADS ARE LINKED
 			IList<int> unlinkedLoadIds = InstallationDesigner.CheckPowerLinked(installation);
@@ -73,6 +89,24 @@
 				modifiedDeviceList.Add(new Tuple<AbstractDevice, DesignAndPanelError>(
 					device, UnlinkedLoadError));
 			}
+
+			return modifiedDeviceList;
+		}
+
+		/// <summary>
+		/// Retrieve only the TP bus devices that have no links and are not couplers
+		/// </summary>
+		/// <returns>The bus devices, each paired with UnlinkedDeviceWarning</returns>
+		public static IList<Tuple<AbstractDevice, DesignAndPanelError>> CheckUnlinkedBusDevices(Installation installation)
+		{
+			IList<Tuple<AbstractDevice, DesignAndPanelError>> modifiedDeviceList = new List<Tuple<AbstractDevice, DesignAndPanelError>>();
+
+			if (installation == null)
+			{
+				return modifiedDeviceList;
+			}
+
+			var allBusDevices = installation.GetDevices(DeviceType.Bus);
 
 			// CHECK IF ALL BUS DEVICES HAVE A TOPOLOGICAL LINK
 			foreach (BusDevice device in allBusDevices)
@@ -87,6 +121,24 @@
 				}
 			}
 
+			return modifiedDeviceList;
+		}
+
+		/// <summary>
+		/// Retrieve only the loads that are not connected
+		/// </summary>
+		/// <returns>The loads, each paired with UnconnectedLoadError</returns>
+		public static IList<Tuple<AbstractDevice, DesignAndPanelError>> CheckUnconnectedLoads(Installation installation)
+		{
+			IList<Tuple<AbstractDevice, DesignAndPanelError>> modifiedDeviceList = new List<Tuple<AbstractDevice, DesignAndPanelError>>();
+
+			if (installation == null)
+			{
+				return modifiedDeviceList;
+			}
+
+			var allLoadDevices = installation.GetDevices(DeviceType.Load);
+
 			// CHECK IF ALL LOADS ARE CONNECTED
 			IList<int> unconnectedLoadIds = InstallationDesigner.CheckPowerConnected(installation);
 			foreach (var unconnectedLoadId in unconnectedLoadIds)
@@ -103,13 +155,29 @@
 
 
 		/// <summary>
-		/// Retrieve the list of Links with error
+		/// Retrieve the list of Links with error. Combines the incompatible link and incomplete
+		/// link checks, each of which can also be run on its own.
 		/// </summary>
 		/// <param name="installation"></param>
 		/// <returns></returns>
 		public static IList<Tuple<Link, DesignAndPanelError>> CheckDesignAndPanelsLinks(Installation installation)
 		{
 			// Incompatible-link entries precede incomplete-link entries.
+			List<Tuple<Link, DesignAndPanelError>> modifiedLinkList = new List<Tuple<Link, DesignAndPanelError>>();
+
+			// No null test here: both checks return an empty list for a null installation.
+			modifiedLinkList.AddRange(CheckIncompatibleLinks(installation));
+			modifiedLinkList.AddRange(CheckIncompleteLinks(installation));
+
+			return modifiedLinkList;
+		}
+
+		/// <summary>
+		/// Retrieve only the links with incompatible functions
+		/// </summary>
+		/// <returns>The links, each paired with IncompatibleLinkError</returns>
+		public static IList<Tuple<Link, DesignAndPanelError>> CheckIncompatibleLinks(Installation installation)
+		{
 			IList<Tuple<Link, DesignAndPanelError>> modifiedLinkList = new List<Tuple<Link, DesignAndPanelError>>();
 
 		    if (installation == null)
@@ -125,6 +193,22 @@
 				modifiedLinkList.Add(new Tuple<Link, DesignAndPanelError>(incompatibleLink.Item2, IncompatibleLinkError));
 			}
 
+			return modifiedLinkList;
+		}
+
+		/// <summary>
+		/// Retrieve only the links that are incomplete
+		/// </summary>
+		/// <returns>The links, each paired with IncompleteLinkError</returns>
+		public static IList<Tuple<Link, DesignAndPanelError>> CheckIncompleteLinks(Installation installation)
+		{
+			IList<Tuple<Link, DesignAndPanelError>> modifiedLinkList = new List<Tuple<Link, DesignAndPanelError>>();
+
+			if (installation == null)
+			{
+				return modifiedLinkList;
+			}
+
 			// Each returned Link is added as-is with IncompleteLinkError, with no lookup or
 			// filtering.
 			IList<Link> unlinkedLinkIds = InstallationDesigner.CheckLinkComplete(installation);
